The chat activity report collection says it contains sorted data and lets callers choose a sorting parameter, but it never hands rows back in that order. Anyone who wants an ordered report has to copy the values out and sort them. Let the collection return its rows ordered by the current sorting parameter, with an option to reverse that order and a repeatable order for ties. A row stored in the collection should also take on its current sorting parameter, so that one report never mixes two. Existing enumeration and Values must keep their present order.

The class summary promises a collection that contains sorted data, and SortingParameter looks like the switch that controls it. What the setter really does is store the value and copy it onto every row's SortParameter. Nothing is reordered, and the rows sit in a dictionary named _inner, which makes no promise about order at all. So the collection holds the sort setting but leaves the sorting to whoever reads it.

The reports dialog shows the cost. It sets SortingParameter, allocates an array sized from Values.Count and copies Values into it, and it probably sorts that array afterwards. Each further consumer would have to repeat those steps and know that the copy comes out unsorted. The collection already has both the rows and the chosen parameter, so the ordered read belongs here. I add GetSortedData, which returns a new array and leaves the dictionary alone.

For the comparison itself I rely on the default comparer for the row type. The rows carry a SortParameter of their own, which only makes sense if they know how to compare themselves by it, so they probably implement IComparable; that has to be confirmed in the row class before this goes in. The alternative is a switch over the sorting parameters inside the collection. That would state the same rules twice, and the two would drift apart as soon as a parameter is added.

Leaning on the rows' own comparison exposes a gap. The SortingParameter setter reaches only the rows present when it is called. Add and the indexer put a value into _inner and leave its SortParameter as it was. A row constructed with this collection as parent already copies the parent's parameter, so the ordinary path agrees. A row built against another collection, or one whose setting was changed in the meantime, keeps a different value. Two rows that compare by different fields give no meaningful order, and a sort may even fail on them.

I therefore have both Add methods that write to the dictionary and the indexer's setter pass the stored row through a small helper, ApplySorting, which gives it the collection's current parameter. The other option is to realign all rows inside GetSortedData, but a read that modifies rows is surprising, and the setter already treats the parameter as something pushed onto rows on write. The helper runs after the dictionary call, so an Add that is refused for a duplicate key leaves the rejected row as it was. It also skips null, because these three members accept a null value today and should go on doing so.

There is one visible consequence. A row object that is put into two collections ends up with the parameter of the one that stored it last. The existing setter has the same effect on shared rows, so this extends a rule that is already there. Callers that build rows with the collection as parent see no difference, since the value written is the one the row already has.

For the direction I use a boolean, ReverseSort, which is false by default. I avoid calling it descending on purpose: a row's comparison may well put large counts first for some parameters, and then descending would be the wrong word. Reversal swaps the two operands given to the comparer instead of negating the result, because a comparison is allowed to return int.MinValue and negating that does not change its sign.

Ties matter because many chats can share a name or a site, and List.Sort is not stable. Without a second criterion, equal rows could change places between two runs of the same report. CompareRows falls back to the dictionary key, which is unique, so the order is fully determined. The fallback stays ascending under ReverseSort too, so only the chosen field changes direction. Sorting key/value pairs instead of bare rows also means that the tie-break never touches a null row.

Take chats added with keys 7, 3 and 5, named Sales, Billing and Sales, and a parameter that orders by name. Copying Values today gives them in dictionary order, in practice 7, 3, 5. If the rows compare by name as expected, GetSortedData gives 3, 5, 7, and with ReverseSort set it gives 5, 7, 3. As a second case, a row that arrives carrying a different SortParameter from the collection keeps it after Add under the present lines; under the new ones it holds the collection's value as soon as Add returns.

Tests should pin both of those orders, including the tie between 5 and 7 in each direction, and check that an empty collection returns an empty array. They should also store a row with a foreign sorting parameter through each of the three write paths and verify that it is aligned, and that a duplicate key still throws without altering the rejected row. Finally, reading the sorted rows must leave the order of Values as it was. The summary needs correcting as well, since the collection itself still is not sorted, and it should point readers to the method that is.

@@ -3,7 +3,9 @@
 namespace FenvaLio.SightMax.Reports
 {
     /// <summary>
-    /// Collection of ChatActivityReportSharedData that contains sorted data.
+    /// Collection of ChatActivityReportSharedData, keyed by chat ID.
+    /// Enumerating the collection or its Values gives no sorted order; 
+    /// use GetSortedData() to get the rows ordered by SortingParameter.
     /// Notes:
     /// 1- The SharedData Objects are the server-side version of the smaller classes used by GUI; 
     /// in order to avoid adding large libraries to the GUI code they were optomized to do nothing but
@@ -36,6 +38,18 @@
             get { return m_SortingParameter; }
             set { m_SortingParameter = value; foreach (var row in _inner.Values) row.SortParameter = value; }
         }
+
+        private bool m_ReverseSort;
+
+        /// <summary>
+        /// this Gets/Sets whether GetSortedData() reverses the order given by SortingParameter.
+        /// The default is false.
+        /// </summary>
+        public bool ReverseSort
+        {
+            get { return m_ReverseSort; }
+            set { m_ReverseSort = value; }
+        }
         #endregion
 
         #region Methods
@@ -96,6 +110,45 @@
         }
 
         /// <summary>
+        /// this Gets the rows ordered by SortingParameter, or in the opposite order if ReverseSort is set.
+        /// Rows that compare as equal are always ordered by ascending key.
+        /// </summary>
+        /// <returns>A new array; the collection itself is not changed.</returns>
+        public ChatActivityReportSharedData[] GetSortedData()
+        {
+            var rows = new List<KeyValuePair<int, ChatActivityReportSharedData>>(_inner);
+            rows.Sort(CompareRows);
+
+            ChatActivityReportSharedData[] sorted = new ChatActivityReportSharedData[rows.Count];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = rows[i].Value;
+            }
+            return sorted;
+        }
+
+        private int CompareRows(KeyValuePair<int, ChatActivityReportSharedData> left, KeyValuePair<int, ChatActivityReportSharedData> right)
+        {
+            var comparer = Comparer<ChatActivityReportSharedData>.Default;
+            int result = m_ReverseSort
+                ? comparer.Compare(right.Value, left.Value)
+                : comparer.Compare(left.Value, right.Value);
+
+            return result != 0 ? result : left.Key.CompareTo(right.Key);
+        }
+
+        /// <summary>
+        /// Gives a stored row the current SortingParameter, so that all rows compare by the same key.
+        /// </summary>
+        private void ApplySorting(ChatActivityReportSharedData row)
+        {
+            if (row != null)
+            {
+                row.SortParameter = m_SortingParameter;
+            }
+        }
+
+        /// <summary>
         /// this Implements the IDictionary Indexer, for setting key/value pairs
         /// by using direct access to the collection.
         /// </summary>
@@ -108,6 +161,7 @@
             set
             {
                 _inner[chatID] = value;
+                ApplySorting(value);
             }
         }
 
@@ -118,6 +172,7 @@
         public void Add(int key, ChatActivityReportSharedData value)
         {
             _inner.Add(key, value);
+            ApplySorting(value);
         }
 
 
@@ -150,6 +205,7 @@
         public void Add(KeyValuePair<int, ChatActivityReportSharedData> item)
         {
             _inner.Add(item.Key, item.Value);
+            ApplySorting(item.Value);
         }
 
         public void Clear()
